Text converted from HTML loses the word breaks that come from line breaks in the source. AppendTrimmedText deletes every control character, and tabs and newlines count as control characters, so "hello\nworld" becomes "helloworld". The indentation spaces around those breaks stay, so paragraphs can start or end with stray spaces, and adjacent runs can show doubled spaces where one text node ends and the next begins. A tab or line break inside text should read as one space, like in a browser. Paragraphs should not start or end with such spaces, and a boundary between text nodes should not double them.

AppendTrimmedText removes control characters in place. Its loop walks the string, and whenever char.IsControl is true it cuts that one character out and moves i back, so the scan continues on the shortened string. Its own comment says the weak spot plainly: char.IsControl accepts tabs and line breaks, so they are deleted instead of being turned into spaces. HTML source is usually wrapped and indented. That means the last word of one source line and the first word of the next are glued together, and the indentation that followed the break stays as leading spaces.

Only the control characters disappear; ordinary spaces are kept. So the opposite problem shows up too. Take a paragraph whose children are the text "\n  Hello\n", a b element holding "world", and a trailing "\n". Today MergeParagraph sends all three through MergeInline. The first becomes "  Hello", with two leading spaces and nothing between "Hello" and what follows. The b element gives "world". The last text becomes an empty string, which AppendTrimmedText drops unless its threshold allows it. Assuming the threshold lets non-empty strings through, the paragraph reads "  Helloworld". What a reader expects is "Hello world".

The fix has two layers, because the problem lives at two scales. Inside one text node, a run of white space that contains a tab or line break should become one space. That belongs in AppendTrimmedText, before the existing control-character loop, so the loop only ever sees the control characters that are not white space. I am keeping that loop as it stands, with its KeyFactory-driven start, step, back-off and removal count. Rewriting it would change behaviour that has nothing to do with line breaks. After the fold the string no longer holds any tab, CR or LF, so the loop simply has less to do.

I need to decide what counts as part of a foldable run. Using char.IsWhiteSpace alone would pull in characters like the no-break space, which are white space but not control characters. Folding those would throw away deliberate spacing. So a run is made of plain spaces and of characters that are both white space and control characters. The run becomes a single space only if it contains at least one such control character. A run of plain spaces with no break in it is copied unchanged. That keeps "a  b" exactly as it is today and only touches spacing that came from source line structure. The fold builds its result with a StringBuilder, which needs System.Text. That import is the only new dependency.

The second layer is the paragraph. One text node cannot know what its neighbours look like. This is especially true because AppendMergedElement builds an inline wrapper and attaches it to its parent only after all its children are merged. While text goes into a fresh span, there is nothing reachable before it. So the whitespace at the edges can only be judged once the paragraph is complete. MergeParagraph and MergeImplicitParagraph are the two places here that finish a paragraph element. Each gets one call that normalizes the finished element before it is attached.

The normalization collects every XmlText below the paragraph in document order. It carries a flag saying whether the text written so far ends in a plain space, and the flag starts out true. Every text node then loses its leading plain spaces when the flag is set. That one rule removes the spaces at the very start of the paragraph and the doubled space across a node boundary, as in "a " followed by " b". A node that ends up empty leaves the flag unchanged. A second pass from the end trims trailing plain spaces until it reaches a node that still has content. Finally, text nodes that have become empty are removed. The elements around them stay, so bold or italic wrappers and fragment elements recorded by TrackFragmentMarker are not affected.

I considered checking, inside AppendTrimmedText, whether the target's last child already ends in a space. That fails for the reason above: the previous text often sits in a sibling of an element that is not attached yet. It would also miss the paragraph's last node, which cannot know it is last. I also considered full browser-style collapsing of all plain-space runs. That would change text that is correct today, such as deliberate double spaces inside one node. So collapsing happens only where the earlier fold could have created a duplicate, which is at node edges and paragraph edges.

With the new lines, the earlier paragraph turns out like this. The first text folds to " Hello ", because each run contains a line break. The b text stays "world", and the trailing "\n" folds to " ". Normalization strips the leading space from " Hello " because the flag starts true, giving "Hello " and leaving the flag set. "world" has no leading space, so it is untouched and clears the flag. The final " " is trimmed to empty by the trailing pass and then removed. The paragraph reads "Hello world". A simpler single-node case is "hello\nworld". Today it gives "helloworld"; from now on it gives "hello world".

In MergeImplicitParagraph the normalization must run before the FirstChild check. That way a paragraph whose only content was spaces at its edges is recognised as empty and not attached. The returned node still advances past the run, as before. The comment above that check needs rewording to say so. MergeParagraph has no such check and always appends, so it keeps doing that even if normalization leaves the element without children. That matches how it already behaves for a paragraph with no usable text.

Order matters in AppendTrimmedText. The character replacement driven by KeyFactory 4380 and 4384 still runs after the control-character removal, and the length threshold still decides whether a node is created. I leave both where they are. The normalization, however, works on the node values after that replacement. If the replacement ever produces a plain space, those spaces would take part in edge trimming like any other. That still has to be checked against the configured value. I am not folding it in by hand.

Other producers of text inside a paragraph take part in the same pass. These are probably MergeImage and AppendOptionalTextChild, if they create plain text nodes. Both probably emit elements rather than space-bearing text, but that is worth confirming. Comments are never XmlText, so the fragment markers are not touched. Paragraphs created through TransformNode under MergeSection get normalized in whichever of the two merge paths builds them, and MergeSection itself needs no change.

Some edge cases need attention. An empty string passes through the fold unchanged. A string made only of "\r\n" becomes a single space. In MergeInline that space is then appended, if the threshold allows, and serves as the separator between two inline elements. "\t\t" folds to one space. "x\u0001y" still loses the \u0001 through the old loop, since that character is a control character but not white space. A paragraph containing only an image and no text keeps the image, because only empty text nodes are removed.

Tests should pin down several things. Words split by "\n", "\r\n" and tab each come out separated by exactly one space. Leading and trailing indentation in a paragraph disappears. "a " plus " b" across a b element reads "a b". "a  b" inside one node keeps both spaces. A no-break space next to a newline survives. An implicit paragraph made only of a comment and a line-break run still advances the returned node without attaching anything.

The file header gets a sentence describing the new whitespace handling, so its summary of the pattern stays true. The comment in AppendTrimmedText that says tabs and line breaks are removed rather than turned into spaces is now false and gets replaced.

@@ -7,9 +7,12 @@
  * writes the element's, and every child goes through MergeInline. MergeInline dispatches on the
  * upper-cased local name and keeps elementStack balanced around nested calls, while comments
  * update the shared static fragmentElement through TrackFragmentMarker.
+ * Text folds tab and line-break runs into one space, and every finished paragraph has its edge
+ * spaces and doubled boundary spaces removed before it is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Holders
@@ -80,6 +83,7 @@
             MergeInline(xmlElement, currentChild, childSettings, styleSheet, elementStack);
          }
 
+         NormalizeParagraphWhitespace(xmlElement);
          parent.AppendChild(xmlElement);
       }
       /// <summary>
@@ -127,9 +131,11 @@
             nextSibling = node.NextSibling;
          }
 
-         // The new element is attached only if something was appended to it. A run made only of
-         // comments and skipped text therefore leaves parent unchanged but still advances the
-         // returned node.
+         // Whitespace is normalized before the check, so text nodes that end up empty are removed
+         // first. The new element is attached only if something is still in it. A run made only
+         // of comments, skipped text or edge spaces therefore leaves parent unchanged but still
+         // advances the returned node.
+         NormalizeParagraphWhitespace(xmlElement);
          if (xmlElement.FirstChild != null)
          {
             parent.AppendChild(xmlElement);
@@ -225,10 +231,12 @@
       }
       private static void AppendTrimmedText(XmlElement target, string text)
       {
-         // Control characters are removed in place. After each removal, i is moved back by a
-         // KeyFactory amount before the loop's own step, so the scan continues against the
-         // shortened string. Because char.IsControl accepts tabs and line breaks, those are
-         // removed too rather than turned into spaces.
+         // Runs of spaces that contain a tab, line break or other white-space control character
+         // are folded into a single space first, so words split across source lines stay apart.
+         // Control characters that survive the fold are then removed in place. After each
+         // removal, i is moved back by a KeyFactory amount before the loop's own step, so the
+         // scan continues against the shortened string.
+         text = FoldLineBreaks(text);
          for (int i = KeyFactory.GetInt(4364); i < text.Length; i += KeyFactory.GetInt(4376))
          {
             if (char.IsControl(text[i]))
@@ -248,6 +256,107 @@
             target.AppendChild(target.OwnerDocument.CreateTextNode(text));
          }
 
+      }
+      private static bool IsFoldableSpace(char c)
+      {
+         return c == ' ' || (char.IsControl(c) && char.IsWhiteSpace(c));
+      }
+      private static string FoldLineBreaks(string text)
+      {
+         // A run is a stretch of plain spaces and white-space control characters. It becomes one
+         // space only when it holds at least one control character; runs of plain spaces are
+         // copied unchanged, and other white space such as a no-break space ends the run.
+         StringBuilder builder = new StringBuilder(text.Length);
+         int index = 0;
+         while (index < text.Length)
+         {
+            if (!IsFoldableSpace(text[index]))
+            {
+               builder.Append(text[index]);
+               index++;
+               continue;
+            }
+
+            int runStart = index;
+            bool hasBreak = false;
+            while (index < text.Length && IsFoldableSpace(text[index]))
+            {
+               if (char.IsControl(text[index]))
+               {
+                  hasBreak = true;
+               }
+
+               index++;
+            }
+
+            if (hasBreak)
+            {
+               builder.Append(' ');
+            }
+            else
+            {
+               builder.Append(text, runStart, index - runStart);
+            }
+         }
+
+         return builder.ToString();
+      }
+      private static void NormalizeParagraphWhitespace(XmlElement paragraph)
+      {
+         // Text nodes are visited in document order. Leading plain spaces are dropped from a node
+         // when the text before it ends in a plain space or when nothing came before it, and the
+         // plain spaces ending the last non-empty node are trimmed. Text nodes left empty are
+         // removed; the elements around them stay.
+         List<XmlText> textNodes = new List<XmlText>();
+         CollectTextNodes(paragraph, textNodes);
+         bool afterSpace = true;
+         foreach (XmlText textNode in textNodes)
+         {
+            string value = textNode.Value;
+            if (afterSpace)
+            {
+               value = value.TrimStart(' ');
+            }
+
+            if (value.Length > 0)
+            {
+               afterSpace = value[value.Length - 1] == ' ';
+            }
+
+            textNode.Value = value;
+         }
+
+         for (int index = textNodes.Count - 1; index >= 0; index--)
+         {
+            XmlText textNode = textNodes[index];
+            textNode.Value = textNode.Value.TrimEnd(' ');
+            if (textNode.Value.Length > 0)
+            {
+               break;
+            }
+         }
+
+         foreach (XmlText textNode in textNodes)
+         {
+            if (textNode.Value.Length == 0)
+            {
+               textNode.ParentNode.RemoveChild(textNode);
+            }
+         }
+      }
+      private static void CollectTextNodes(XmlNode node, List<XmlText> textNodes)
+      {
+         for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+         {
+            if (child is XmlText)
+            {
+               textNodes.Add((XmlText)child);
+            }
+            else
+            {
+               CollectTextNodes(child, textNodes);
+            }
+         }
       }
       private static void MergeDelimitedElement(XmlElement parent, XmlElement source, Hashtable settings, StyleSheet styleSheet, List<XmlElement> elementStack)
       {
